Each dialogue line is revealed one character at a time, and the player has no way to hurry it. Players who have already read or don't care about a line must sit through the whole reveal. Add a key press that shows the full line at once, with the usual hold-and-close afterwards.

ScrollText waits one second, then loops over selectedline. Each step waits textspeed seconds and shows the first i characters, pausing another half second after a full stop, question mark or exclamation mark. Only after the loop does the full line appear. Then cg.interactable turns true and CloseDialogue runs three seconds later. Nothing in the coroutine looks at player input, so the pace is fixed by textspeed and the punctuation pauses. Interact probably uses Z to start interactions, so the skip should use a different key. I make it a public KeyCode, skipKey, defaulting to X, so it can be changed in the inspector.

Update records a key press in a private skipRequested flag. ScrollText clears that flag when it starts. Inside the loop, right after each textspeed wait, a set flag breaks out. The code after the loop then runs as it does today: it shows the full line, sets interactable, and schedules the close three seconds later. Breaking out reuses that existing finish instead of duplicating it. I also considered stopping the coroutine and calling CloseDialogue directly, but that would make the line vanish before it could be read. Skipping should show the line, not dismiss it.

Because the flag is cleared at the start of every ScrollText, presses while no dialogue is showing, or during the three-second hold, do nothing to the next line. A press during the initial one-second wait is kept and takes effect on the first loop step, so the line appears after one textspeed wait. A press during a punctuation pause is acted on after the next textspeed wait. Calls from Interact keep their current timing unless the key is pressed. That includes the empty string, whose loop never runs.

Take "You found a key!" with textspeed 0.03. Without input, the player sees the one-second wait, then sixteen steps growing from "" to "You found a key", then the full line, then the close three seconds later. If X is pressed while "You f" is on screen, the next step breaks out. "You found a key!" appears at once and the close follows three seconds later. A test should check that a press before the line starts has no effect on a later line.

@@ -18,6 +18,18 @@
     public CanvasGroup cg;
     public Text t;
     public string checker;
+    // Key that reveals the rest of the line at once while it is still scrolling.
+    public KeyCode skipKey = KeyCode.X;
+    bool skipRequested;
+
+    void Update()
+    {
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
+    }
+
     void Start()
     {
         cg = GameObject.Find("UIC").GetComponent<CanvasGroup>();
@@ -65,10 +77,17 @@
     }
     IEnumerator ScrollText()
     {
+        // Presses made before this line started do not count.
+        skipRequested = false;
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < selectedline.Length; i++)
         {
             yield return new WaitForSeconds(textspeed);
+            if (skipRequested)
+            {
+                // Jump straight to the full line shown after the loop.
+                break;
+            }
             // Shows the first i characters, so the first step shows nothing and the last character
             // only appears after the loop; for "Hi." the steps show "", "H", "Hi".
             sub = selectedline.Substring(0, i);
